The settings dialog asks for confirmation before discarding unsaved changes only when the user presses Cancel. Closing the window from its title bar or with Alt+F4 drops the edits silently. Every way a user can abandon the dialog should ask the same question, exactly once.

The confirmation lives inside `buttonCancel_Click`: if `settingsChanged` is true and the user answers No, the handler returns before `DialogResult` is assigned. The title-bar close and Alt+F4 never reach that handler. They do raise `FormClosing`, but `SettingsDialog_FormClosing` has an empty body, so nothing stops the form and the unsaved edits are lost.

I move the question into `SettingsDialog_FormClosing`, because a modal form passes through it however it is closed, including when `DialogResult` is assigned in code. `buttonCancel_Click` then only assigns `DialogResult.Cancel`. Keeping the check there as well would ask twice, since the assignment itself leads to `FormClosing`. On No I set `e.Cancel`; Windows Forms then resets the dialog result to `None` and the dialog stays open.

Two kinds of closing must stay silent. Accepting with OK also raises `FormClosing`, and `settingsChanged` is probably still true at that point, so I exclude `DialogResult.OK`. Windows shutdown, task manager or an application exit should not be held up by a question that they do not trigger today, so I ask only for `CloseReason.UserClosing` and `CloseReason.None`. `None` has to be included because a close that starts from assigning `DialogResult` can carry that reason rather than `UserClosing`.

With `settingsChanged` true and a title-bar close, the present code closes without a word; the new code shows `str_AreYouSureCancel`, and No keeps the dialog open while Yes ends it with `Cancel`. With `settingsChanged` false, both versions close at once. Pressing Cancel with pending changes and answering No leaves the dialog open before and after. The dialog's construction is untouched, so the code that creates it with a protocol, an index and a setup state needs no change. A test should pin down a single prompt for Cancel and for the title-bar close, no prompt after OK, and no prompt when the reason is `WindowsShutDown`.

@@ -369,14 +369,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Confirmation is asked only when unsaved changes exist; after an Apply the flag is
-            // clear, so Cancel closes without a prompt. Answering No keeps the dialog open.
-            if (settingsChanged && (DialogResult.No == ImpConstants.IMPMessageBox(this, global::ImpCommon.Properties.Resources.str_AreYouSureCancel,
-                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
-            {
-                return;
-            }
-            // Assigning DialogResult closes the modal dialog.
+            // Assigning DialogResult closes the modal dialog; SettingsDialog_FormClosing asks for
+            // confirmation first when unsaved changes exist.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -451,6 +445,17 @@
 
         private void SettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Covers Cancel, the title bar and Alt+F4 alike. Closing through DialogResult can
+            // report CloseReason.None; shutdown and application exit are never held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            // Confirmation is asked only when unsaved changes would be lost, so not after OK.
+            // Answering No keeps the dialog open.
+            if (closedByUser && settingsChanged && DialogResult != DialogResult.OK &&
+                (DialogResult.No == ImpConstants.IMPMessageBox(this, global::ImpCommon.Properties.Resources.str_AreYouSureCancel,
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void testsListView_SelectedIndexChanged(object sender, EventArgs e)
